NumberToken holds its number only as text. Its setter takes any string, and the token offers no way to read that text as a number or to build a token from one. Everyone who needs the value must convert it by hand, and a conversion that follows the machine's regional settings can silently turn 1.5 into 15 or write 0,5.

Let a number token give its value as a whole number or an exact decimal, report failure without throwing, and be created from a number, with the same results in every culture. Setting arbitrary text must keep working as it does today.

NumberToken is the one token here whose text stands for a quantity, yet it behaves like a plain text holder. The setter puts the incoming value straight into numberText, and Type answers EntryKind.Number whatever that text is. The summary says as much: no parsing, no checking, any string accepted. That is a reasonable storage rule, but it leaves the meaning of the number to whoever picks the token up.

The cost of that gap is culture. Someone holding the text 1.5 who calls double.Parse without further arguments gets 1.5 on an English machine. On a German one the point is a group separator, which the default styles permit, so the result is 15. Nothing throws and the wrong value simply travels on. Going the other way, formatting 0.5 there with a bare ToString gives 0,5, which is a different token text altogether.

So I want the token itself to own the conversion in both directions, with the notation fixed once. I accept an optional leading sign, digits and, for non-whole values, a decimal point, always in the invariant culture. Two private constants of type NumberStyles hold those rules, one for whole numbers and one for decimals, so the two readers state their notation side by side and differ only in the point. This needs System.Globalization beside the existing using.

For reading I add TryGetInteger and TryGetDecimal. They return a bool because unreadable text is an ordinary state for this type: the setter takes anything, and a default token has null in numberText. An exception would punish callers for something the type openly permits. The framework's TryParse methods already return false and give zero for null, empty or malformed text, so no extra guard is needed in front of them.

The obvious alternative is to validate in the setter and refuse text that is not numeric. I reject it because it changes what assignment does today. Code that sets Text through the ContentCommand interface does not know or care which token it holds, and it would begin to fail for one kind only. Keeping the setter as it is and parsing on request gives the same information without breaking anyone.

Another alternative is to parse once and keep the result next to the text. That would add state that must follow every assignment to Text, and since this is a struct it would also take part in the default equality and enlarge every copy. Parsing short text is cheap enough, so I store nothing new. The constants are compile-time values and add no instance field, which leaves equality resting on the text alone.

I choose decimal over double for non-whole values. A decimal keeps 0.1 as exactly 0.1, its invariant ToString never uses exponent notation, and it has no NaN or infinity to worry about. A double of 0.00001 formats as 1E-05, which my own reader would refuse, while the decimal formats as 0.00001 and reads back. The price is a smaller range, and text beyond it is reported as unreadable. A caller who works in double can cast, and deals with overflow at that point.

For creation I add a static FromNumber taking a decimal, which also covers int through the implicit conversion. A method that changes an existing token would be a trap: once a struct is stored as ContentCommand, casting it back yields a copy, and the change would vanish with that copy. Returning a finished token avoids this. I also avoid a constructor, because the stream-processing code creates its tokens with empty parentheses and then holds them as ContentCommand, and a named method says more clearly that formatting happens.

Worked through with values: a token whose Text is set to -.5 offers only that string today. With the change TryGetDecimal returns true and gives -0.5, while TryGetInteger returns false because a point is not part of its notation. For the text 12 both succeed and give 12. In the other direction, FromNumber(0.5m) yields the text 0.5 on every machine, where a hand-written ToString on a German one yields 0,5.

Some borders need to be deliberate. The text 12.0 is not a whole number for TryGetInteger, because the test is on how the number is written; TryGetDecimal reads it. Whole numbers outside the int range fail there but may still be read as decimals. The texts 1e5, 1,5 and 12 with a trailing space are refused by both. FromNumber keeps the scale of its argument, so 1.50m becomes 1.50, and that token does not equal one holding 1.5 although both read as the same amount.

The comments have to move along with this. The NumberToken summary says there is no parsing, which stops being true, so it should say that setting text involves no checking and that parsing happens only when asked. The header at the top describes the family as text plus kind and deserves a sentence on the one type that now does more. The new members carry no Tag attribute, as they are methods and not the Text getter. Whether any existing code parses number text itself and could switch over still has to be checked.

A test should run under a culture with a decimal comma as well as under the invariant one and expect equal results. It should pin -.5, 4. and +17 as readable, 12.0 as decimal only, and null, empty, 1e5 and 1,5 as refused with zero in the out argument. It should check that 2147483648 fails as an int but reads as a decimal, and that FromNumber followed by TryGetDecimal returns the number it was given. Finally, it should confirm that setting Text to abc still succeeds and Type still answers EntryKind.Number.

@@ -4,11 +4,13 @@
  * interface. Each type stores only its text. The kind is not stored but comes from the type
  * itself, so it cannot be changed after creation. Most are structs with copy semantics, while
  * CommentToken and OperatorToken are classes shared by reference, and only the struct getters
- * carry the Tag attribute.
+ * carry the Tag attribute. NumberToken can also be created from a number and read back as one,
+ * always in the invariant culture.
  */
 #region [ Using ]
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -126,11 +128,17 @@
 }
 
 /// <summary>
-/// The number is kept as text with no parsing or checking, so any string, including non-numeric
-/// text, is accepted.
+/// The number is kept as text and setting it involves no checking, so any string, including
+/// non-numeric text, is accepted. The text is parsed only when TryGetInteger or TryGetDecimal is
+/// called, and the parsed value is not stored. A readable number is an optional leading sign,
+/// digits and, for decimals, an optional point, whatever the current culture is. Exponents, group
+/// separators and surrounding spaces are not read.
 /// </summary>
 struct NumberToken : ContentCommand
 {
+    const NumberStyles IntegerStyles = NumberStyles.AllowLeadingSign;
+    const NumberStyles DecimalStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     string numberText;
     
 	public String Text
@@ -146,11 +154,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the text as a whole number. Returns false and gives 0 when the text is null, is not
+	/// a number, is written with a decimal point (even "12.0"), or does not fit an int.
+	/// </summary>
+	public bool TryGetInteger(out int number)
+	{
+		return int.TryParse(
+			this.numberText,
+			IntegerStyles,
+			CultureInfo.InvariantCulture,
+			out number);
+	}
+
+	/// <summary>
+	/// Reads the text as a decimal, with or without a decimal point, so "12", "4." and "-.5" are
+	/// all read. Returns false and gives 0 when the text is null, is not a number, or is outside
+	/// the decimal range.
+	/// </summary>
+	public bool TryGetDecimal(out decimal number)
+	{
+		return decimal.TryParse(
+			this.numberText,
+			DecimalStyles,
+			CultureInfo.InvariantCulture,
+			out number);
+	}
+
 
 	public EntryKind Type
     {
         get { return EntryKind.Number; }
     }
+
+	/// <summary>
+	/// Creates a token whose Text is the given number, written without exponent or group
+	/// separators so that TryGetDecimal reads the same number back. Trailing zeros of the decimal
+	/// are kept: 1.50m gives "1.50", which is a different Text from "1.5".
+	/// </summary>
+	public static NumberToken FromNumber(decimal number)
+	{
+		NumberToken token = new NumberToken();
+		token.Text = number.ToString(CultureInfo.InvariantCulture);
+		return token;
+	}
 }
 
 /// <summary>
